The candy box pours a fixed amount per frame, so the pour takes twice as long at 30 fps as at 60 fps. Designers want an optional seconds-based pour speed that is the same on any device. The current per-frame behaviour stays the default.

Today `ParticleEmitE` adds `addAmount` to `fillAmount` on every frame while the box is held, and `fillAmount` is below 1. The same value drives the bar's `fill.fillAmount` and the uniform scale of `bowlItemToScale`. With the default 0.01, a pour from 0 takes about 100 held frames. That is about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps. The pour's pace depends on the device, not on the design. On a slow phone the player has to hold noticeably longer.

I want a public `fillPerSecond` field. When it is above zero, the loop adds `fillPerSecond * Time.deltaTime` instead of `addAmount`. At 0 or below, the existing `fillAmount += addAmount` path runs unchanged, so scenes already set up in the inspector behave as they do now. I keep `addAmount` rather than replacing it, because existing prefabs probably set it. A separate boolean plus a duration field would also work, but "zero means off" keeps it to one field. I considered turning `addAmount` itself into a per-second value, but that would silently change the speed of every existing box.

A time step can be much larger than 0.01 on a slow frame. If `fillAmount` is 0.98 and a step adds 0.05, it would reach 1.03 and the bowl item would scale past its unit size. So the new path clamps with `Mathf.Min(1f, ...)`. The per-frame path keeps its current unclamped arithmetic, so its results stay identical. After the clamp reaches exactly 1, the next iteration fails `fillAmount < 1` and takes the existing else branch. That branch clears `isMouseDown` and `canIntract` and starts `ToolEndedE`, just as today. The fill still carries over between presses in both modes. The `addAmount` doc comment needs a note that it only applies when `fillPerSecond` is not positive.

For example, with `fillPerSecond` at 0.5, a full pour from 0 takes about 2 seconds of holding after the half-second delay. That holds at either 30 or 60 fps, where today it is about 3.3 or 1.7 seconds. A test should pin down that `fillAmount` never exceeds 1 in time mode, and that with `fillPerSecond` at 0 one frame still adds exactly `addAmount`.

@@ -22,9 +22,15 @@
     public float fillAmount;
     /// <summary>
     /// At the default 0.01 per frame, a full pour from 0 takes about 100 held frames after the
-    /// first half-second delay.
+    /// first half-second delay. Only used while fillPerSecond is zero or less.
     /// </summary>
     public float addAmount = 0.01f;
+    /// <summary>
+    /// When above zero, the pour fills by this much per second of holding instead of addAmount
+    /// per frame, so its speed does not depend on the frame rate. At 0.5 a full pour from 0 takes
+    /// about two seconds after the first half-second delay.
+    /// </summary>
+    public float fillPerSecond = 0f;
 
     public GameObject bowlItemToScale;
     public GameObject methodGO;
@@ -89,7 +95,16 @@
         {
             if (fillAmount < 1)
             {
-                fillAmount += addAmount;
+                if (fillPerSecond > 0)
+                {
+                    // Time-based pouring is clamped so a long frame never scales the bowl item
+                    // past its unit size.
+                    fillAmount = Mathf.Min(1f, fillAmount + fillPerSecond * Time.deltaTime);
+                }
+                else
+                {
+                    fillAmount += addAmount;
+                }
                 fill.fillAmount = fillAmount;
                 // The bowl item is scaled uniformly by the fill, so at 0.5 it is half its unit
                 // size.
